Writing the RTC synchronization group sends both flags together, and a checkbox without a value is sent as cleared. Someone who sets only one of the two checkboxes and writes therefore silently switches the other flag off in the meter, although they never made a choice about it.

A write should change only the flags that have a value and leave the other as the meter holds it. If the meter's present state is needed and cannot be obtained, nothing should be written. Afterwards both checkboxes should show what was sent. With both checkboxes set, a single write must remain enough.

The write branch of Exchange builds one MeterTimeSyncParameters from the two checkboxes and sends it with WriteDimsRtcSyncPars. Each flag goes through Convert.ToBoolean, which turns null into false. The comment above it says so openly: a missing parameter or a null value is written as cleared. That would be harmless if each flag had its own write, but the block carries both, so there is no way to send one flag without also stating the other. An unset checkbox thus becomes an instruction to clear.

Take a meter that holds NoNtpSync = false and LowRtcBattery = true, and a page where the user has ticked only the first checkbox, so the second value is null. The present lines send true and false, and the battery flag is lost. With the new lines the null triggers a read, the read returns false and true, the user's true wins for NoNtpSync, and LowRtcBattery falls back to the true that was read. The block sent is true and true, which changes exactly the one flag the user touched.

The file already knows how to fetch the state I need: the read branch calls ReadDimsRtcSyncPars through the same helper. So I do a read before the write and combine the two with a null-coalescing fallback inside the existing initializer. I considered refusing to write until both checkboxes have a value, but that turns a reasonable action into an error and forces the user to do a read by hand. Leaving the unset flag out of the block is no option either, because the two flags travel in one structure.

The extra read happens only when at least one value is null. If the checkboxes hold false and true, IsUnset is false for both, no read takes place, and false and true go out in one write exactly as now. An explicit false is a value like any other, so a deliberately unticked checkbox still clears its flag; only null means that no choice was made. In that case current stays at its default and is never dereferenced, since the right side of the fallback is evaluated only for a null on the left.

When both values are null, the block that goes out equals the one just read. I could skip the write there, but it would be a further special case for no gain, and the user did ask for a write. A parameter that is itself missing counts as unset too, so it follows the same path instead of going out as false. Another client could change the meter between the read and the write; that window is short, and the present code overwrites such a change anyway.

Failure order matters. The read is awaited before the block is built, so if it throws or is cancelled through ct, the write is never reached and the meter keeps its state. Falling back to false on a failed read would bring back the very problem I am solving. One thing still has to be checked: the read command now runs while the context's action type is Write. The helper probably goes by the command name it is given, but I want to confirm that it does not also look at the action type.

After the write I copy the sent block onto the checkboxes, otherwise the one that was empty would stay empty while its flag is in fact known. The read branch already does that copying, with a null check per parameter, so I move it into ShowFlags and let both branches use it. The read branch still fills both checkboxes from the block it gets. The header comment also needs mending, because it promises that both flags move in one exchange.

A test should pin down the mixed case above in both directions, with each checkbox unset in turn, and check the block that is sent as well as the values shown afterwards. It should also check that two set checkboxes cause no read, that an explicit false is sent as false even when the meter holds true, and that a failing read leads to no write.

@@ -1,8 +1,9 @@
 /*
- * Maps two checkboxes to the meter's RTC sync parameters block and moves both in one exchange. The
+ * Maps two checkboxes to the meter's RTC sync parameters block, which always carries both flags. The
  * constructor builds the UI group and keeps a reference to each parameter. Exchange either packs
  * both checkbox values into one MeterTimeSyncParameters write, or reads that block once and copies
- * its two flags back onto the checkboxes.
+ * its two flags back onto the checkboxes. If a checkbox has no value, a write reads the block first
+ * and sends that flag back as the meter holds it.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CE805M.Abstractions;
@@ -39,30 +40,48 @@
     private Parameter _NoSyncParameter { get; set; }
     private Parameter _batteryDischargedParameter { get; set; }
 
+    // A checkbox without a value says nothing about its flag; an explicit false does.
+    private static bool IsUnset(Parameter parameter)
+    {
+        return parameter?.Values[0].Value is null;
+    }
+
+    // Copies both flags of a block that was read or written onto the checkboxes.
+    private void ShowFlags(MeterTimeSyncParameters flags)
+    {
+        if (_NoSyncParameter is not null)
+            _NoSyncParameter.Values[0].Value = flags.NoNtpSync;
+
+        if (_batteryDischargedParameter is not null)
+            _batteryDischargedParameter.Values[0].Value = flags.LowRtcBattery;
+    }
+
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            // Both flags go out together in one write; a missing parameter or a null value
-            // converts to false, so it is written as cleared.
+            // Both flags go out together in one write, so an unset one is taken from the meter.
+            // If this read fails, nothing is written.
+            MeterTimeSyncParameters current = default;
+            if (IsUnset(_NoSyncParameter) || IsUnset(_batteryDischargedParameter))
+                current = await ExchangeHelpers.ExecuteAsync<MeterTimeSyncParameters>(context, group, "ReadDimsRtcSyncPars", ct);
+
             var time = new MeterTimeSyncParameters
             {
-                NoNtpSync = Convert.ToBoolean(_NoSyncParameter?.Values[0].Value),
-                LowRtcBattery = Convert.ToBoolean(_batteryDischargedParameter?.Values[0].Value)
+                NoNtpSync = Convert.ToBoolean(_NoSyncParameter?.Values[0].Value ?? current.NoNtpSync),
+                LowRtcBattery = Convert.ToBoolean(_batteryDischargedParameter?.Values[0].Value ?? current.LowRtcBattery)
             };
 
             await ExchangeHelpers.ExecuteAsync<MeterTimeSyncParameters>(context, group, "WriteDimsRtcSyncPars", time, ct);
+
+            ShowFlags(time);
         }
         else
         {
             // Every action type other than Write is handled as a read.
             var time = await ExchangeHelpers.ExecuteAsync<MeterTimeSyncParameters>(context, group, "ReadDimsRtcSyncPars", ct);
 
-            if (_NoSyncParameter is not null)
-                _NoSyncParameter.Values[0].Value = time.NoNtpSync;
-
-            if (_batteryDischargedParameter is not null)
-                _batteryDischargedParameter.Values[0].Value = time.LowRtcBattery;
+            ShowFlags(time);
         }
     }
 }
